Operations on stored requests can interleave in the durable request store. Two overlapping calls to Next can hand out the same request, so a mail action may be sent twice while only one attempt is counted. A bulk payload update can also write back an outdated copy, making a claimed request available again or bringing back a deleted one. Within one store, an operation that changes an existing request should finish before another starts. Callers may briefly wait for each other. Adding, plain reads, resetting the cache, results and stored data stay as they are.

Next works in two asynchronous steps. It awaits GetNextProcessableRequest, then sets Active, LastAttempted and RetryCount on the object it got back, and finally awaits SaveRequest. Until that save completes, the stored request still looks unclaimed. Anything else that runs in the gap sees the old state, and nothing in the method prevents a second caller from being there.

Take one stored request with Active false and RetryCount 0, and two overlapping calls to Next. Both can read it before either saves. Each sets Active to true and raises RetryCount from 0 to 1, each saves, and each returns the request. The work is then done twice, and the store remembers one attempt. For outgoing mail that is the worst kind of mistake, because the recipient sees it.

The count matters beyond bookkeeping. ReactivateRequest derives the next due time from a period computed in seconds, up to the maximum, and the comment on Next says RetryCount is what gets multiplied. Two attempts recorded as one therefore give a shorter pause than the request has earned.

UpdateRelatedRequests has a wider version of the same gap. It fetches all requests at the start, and for each payload the comparer accepts it runs updateAction and saves the whole item. That item is as old as the initial fetch. Suppose a request is fetched with Active false and RetryCount 2, and Next then claims it and saves Active true and RetryCount 3. When the loop reaches it, the save puts back Active false and RetryCount 2, and the request can probably be handed out again while its first attempt is still running.

Deletion suffers in the same way. If DeleteRequest removes a request after the fetch but before the loop saves its copy, that save stores it again. A completed request would come back and probably be retried. The cause in all these cases is one thing: a read and the save that depends on it are not treated as a unit.

I want one gate per store, held from the first read to the last save. A lock statement cannot contain an await, so a SemaphoreSlim with a count of one is the natural choice, entered with WaitAsync and released in a finally block. The finally matters: if the cache throws while saving, the exception should reach the caller as it does now, and the next operation must still be able to enter. The app registers the store as a singleton, so a gate on the instance covers the app's normal use. Two stores over the same cache would not exclude each other, and I accept that limit.

Single writes have to take part as well. DeleteRequest, UpdateRequest and the save in ReactivateRequest have no read of their own, but they are exactly the writes that a bulk update can overwrite with an older copy. If only Next and UpdateRelatedRequests used the gate, the deleted request could still return. ResetActiveRequests joins them too, since it probably reads the active requests and saves them back inside the cache call.

AddRequest is different. It creates a fresh Guid, so no other operation can hold an older copy of that request, and making it wait would only slow down queuing a message behind a long bulk update. I leave it outside and say so in a comment, because otherwise the omission looks like an oversight. Plain reads also stay outside, as they write nothing back.

I considered having the bulk update fetch each request again just before saving it. That narrows the window but does not close it, since another write can still fall between the second fetch and the save, and it does nothing for two calls to Next. Holding the gate for the whole bulk update is simpler and complete, at the price that a claim may wait until the update has finished. The number of stored requests on a mobile device is probably small enough for that to be acceptable.

The gate is not reentrant, which puts a condition on comparer and updateAction. Both are synchronous and run while it is held, so one that blocks on a changing call to the same store would never finish. I expect these callbacks only inspect and adjust the payload, but that still has to be checked among the callers, and the comment beside the call should state the rule. To keep the loop readable I put the waiting in the public method and leave the work in a private one that assumes the gate is held.

ResetActiveRequests needs some care because today it simply returns the cache's task, without resuming on the caller's context. Once it becomes async, a caller that blocks on it from the UI thread could hang if the continuation needed that thread. I use ConfigureAwait(false) on both awaits there to avoid adding that risk. One small shift remains: if obtaining the cache fails, the exception now arrives through the returned task instead of directly from the call. Anyone who awaits the call sees the same exception.

ResetCache stays synchronous and does not wait. Blocking on the semaphore there could freeze a UI thread that the current holder needs in order to continue, which would be a worse fault than the one I am fixing. A reset that lands in the middle of another operation therefore behaves as it does now. Making it wait properly would need an asynchronous method on the interface, which is a separate decision.

With the gate, the first example ends differently. The first Next saves Active true and RetryCount 1 before the second one reads. The second then finds nothing processable, provided the cache skips active requests as its method name suggests, and returns null. In the other example, either order ends with Active true, RetryCount 3 and the updated payload stored. What this does not solve is a caller that keeps a request object for a long time and saves it later through UpdateRequest or ReactivateRequest: that copy still overwrites whatever was stored in the meantime, and curing it would need versioning or merging.

Tests should start two Next calls together over a single due request and check that exactly one returns it, with RetryCount 1 stored. Another should pause a bulk update inside updateAction, start Next and DeleteRequest from elsewhere, and check that the claim survives and the deleted request stays gone. A third should make updateAction throw and then call Next, which must complete, to prove the gate is released on failure. Adding a request while a bulk update is paused should also complete without waiting. I would not pin the order in which waiting operations enter, because SemaphoreSlim makes no promise about it; a caller that needs an order should await each call before making the next.

@@ -4,12 +4,17 @@
  * takes the next processable request, marks it active, stamps the attempt and bumps RetryCount
  * before saving. ReactivateRequest makes it inactive again with a due time that grows with
  * RetryCount, capped at two hours. ResetCache replaces the lazy cache after the factory resets.
+ * Operations that change an already stored request run one at a time within a store, each holding
+ * _writeGate from its first read to its last save. Two callers of Next therefore do not claim the
+ * same request, and a bulk payload update does not write back an outdated Active flag or bring
+ * back a deleted request. Plain reads, AddRequest and ResetCache do not wait.
  */
 namespace Obrabex.Mobile.Mail.Storage.Services
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using Common.Contracts;
@@ -31,6 +36,12 @@
 		/// </summary>
 		private readonly TimeSpan _maxInactivityPeriod = TimeSpan.FromHours(2);
 		private const int MaxTagLength = 50;
+		/// <summary>
+		/// Held by every operation that changes an already stored request, from its first read to
+		/// its last save. It is not reentrant: code that runs while holding it must not wait for
+		/// another such operation on the same store.
+		/// </summary>
+		private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
 
 		/// <summary>
@@ -48,7 +59,17 @@
 
 		public async Task DeleteRequest(Guid requestId)
 		{
-			await _blobCache.Value.DeleteRequest(requestId);
+			// Waits for a running bulk update, which could otherwise save its older copy of this
+			// request after the delete.
+			await _writeGate.WaitAsync();
+			try
+			{
+				await _blobCache.Value.DeleteRequest(requestId);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
 		}
 
 		public async Task<DurableRequest> GetRequest(Guid requestId)
@@ -68,23 +89,32 @@
 
 		/// <summary>
 		/// Returns null when nothing is processable. The RetryCount incremented here is what
-		/// ReactivateRequest later multiplies.
+		/// ReactivateRequest later multiplies. The lookup and the save that claims the request are
+		/// one unit, so an overlapping call looks only after the claim is stored.
 		/// </summary>
 		public async Task<DurableRequest> Next()
 		{
-			var request = await _blobCache.Value.GetNextProcessableRequest();
-			if (request == null)
-			{
-				return null;
-			}
-
-			request.Active = true;
-			request.LastAttempted = DateTime.UtcNow;
-			request.RetryCount++;
-
-			await _blobCache.Value.SaveRequest(request);
-
-			return request;
+			await _writeGate.WaitAsync();
+			try
+			{
+				var request = await _blobCache.Value.GetNextProcessableRequest();
+				if (request == null)
+				{
+					return null;
+				}
+
+				request.Active = true;
+				request.LastAttempted = DateTime.UtcNow;
+				request.RetryCount++;
+
+				await _blobCache.Value.SaveRequest(request);
+
+				return request;
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
 		}
 
 		public async Task<IDurableRequestToken> AddRequest<T>(T data, string tag)
@@ -101,6 +131,9 @@
 				RetryCount = 0
 			};
 
+			// No gate here: the id is new, so no other operation can hold an older copy of this
+			// request, and adding need not wait for a long bulk update.
+
 			await _blobCache.Value.SaveRequest(request);
 
 			return request;
@@ -141,20 +174,66 @@
 												: DateTimeOffset.UtcNow.AddSeconds(calculateInactivityPeriodInSeconds).UtcDateTime;
 			}
 
-			await _blobCache.Value.SaveRequest(request);
-		}
-
-		public Task<int> ResetActiveRequests()
-		{
-			return _blobCache.Value.ResetActiveRequests();
+			await _writeGate.WaitAsync();
+			try
+			{
+				await _blobCache.Value.SaveRequest(request);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
+		}
+
+		public async Task<int> ResetActiveRequests()
+		{
+			// Does not resume on the caller's context, so a caller that blocks on the returned
+			// task does not hold up the continuation.
+			await _writeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await _blobCache.Value.ResetActiveRequests().ConfigureAwait(false);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
 		}
 
 		public async Task UpdateRequest(DurableRequest request)
 		{
-			await _blobCache.Value.SaveRequest(request);
-		}
-
+			await _writeGate.WaitAsync();
+			try
+			{
+				await _blobCache.Value.SaveRequest(request);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// comparer and updateAction run while other changes to stored requests are held back, so
+		/// they must not block on a changing call to this store.
+		/// </summary>
 		public async Task UpdateRelatedRequests<T>(Guid currentRequestId, string[] applicableTags, Func<T, bool> comparer, Action<T> updateAction)
+		{
+			await _writeGate.WaitAsync();
+			try
+			{
+				await UpdateRelatedRequestsCore(currentRequestId, applicableTags, comparer, updateAction);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of UpdateRelatedRequests. The caller must hold _writeGate.
+		/// </summary>
+		private async Task UpdateRelatedRequestsCore<T>(Guid currentRequestId, string[] applicableTags, Func<T, bool> comparer, Action<T> updateAction)
 		{
 			var requests = await _blobCache.Value.GetRequests();
 			// Considers only requests tagged with one of applicableTags, excluding the current one
@@ -170,6 +249,8 @@
 					if (comparer(payload))
 					{
 						// The payload is changed in place, then the whole request is saved again.
+						// The gate has been held since the requests were read, so this does not
+						// undo a claim or a delete made through this store.
 						updateAction(payload);
 						await _blobCache.Value.SaveRequest(item);							
 					}
@@ -179,6 +260,8 @@
 
 		public void ResetCache()
 		{
+			// Does not wait for _writeGate: blocking here could hold the very thread that the
+			// current holder needs in order to continue.
 			// The factory resets first, so the new Lazy asks it for a cache only after the reset.
 			_cacheFactory.ResetCache();
 			_blobCache = new Lazy<IBlobCache>(_cacheFactory.GetCache);
